When playback fails, the player only learns that a file ended with the Error reason. mpv's own explanation, such as a missing codec, a bad stream or a failed output, goes to its internal log, and the interop layer gives no way to receive it. The bindings should let the player ask mpv for its log output from a chosen severity upward, and read each message's module, severity and text safely from the event. Existing calls and event handling must keep working unchanged, and nothing is sent until it is asked for.

The interop class binds just enough of the libmpv client API for the media player service to create a context, set options and properties, observe a few properties, send async commands and pump events with mpv_wait_event. MpvEventId names Shutdown, CommandReply, EndFile, FileLoaded, PlaybackRestart and PropertyChange. Only the PropertyChange payload has a managed layout here, MpvEventProperty. Nothing in the file touches mpv's logging.

That gap matters when something goes wrong. The service checks for an EndFile whose reason is MpvEndFileReason.Error, but that says only that the file failed, not why. mpv writes the cause to its own log, and a client gets that log only after it asks for it with mpv_request_log_messages. Without that call, mpv sends no log events to the client at all. So the fix starts with the binding for that function, and it is the core of the feature.

The C function takes the context and a minimum level as a string: "no", "fatal", "error", "warn", "info", "v", "debug" or "trace". I declare it like the other string-taking calls, cdecl with the name marshalled as LPUTF8Str, so it fits the existing pattern exactly. Callers could pass those strings directly, but the names are terse and one typo means no messages ever arrive. So I also want a typed way in.

For that I add an MpvLogLevel enum that mirrors mpv_log_level: None 0, Fatal 10, Error 20, Warn 30, Info 40, Verbose 50, Debug 60, Trace 70. The file's header already insists that every enum value equal its C constant, because these cross the boundary as plain integers. That rule applies here too, since the same numbers come back in each log message's log_level field. A small LogLevelName function maps each member to mpv's string, and RequestLogMessages wraps the raw call with it. For example, LogLevelName(MpvLogLevel.Verbose) gives "v" and LogLevelName(MpvLogLevel.Warn) gives "warn". An undefined value such as (MpvLogLevel)35 throws ArgumentOutOfRangeException instead of sending mpv a name it would reject. I place the two helpers after mpv_wakeup at the end of the class, so the extern declarations stay together.

I considered taking the level as the enum in the extern itself and letting the marshaller convert it. That cannot work, because mpv wants a name here and not a number. Mapping in managed code is the only honest option. Keeping the raw string extern public also leaves room for anything the enum does not cover.

Next, the event id. MPV_EVENT_LOG_MESSAGE is 2, so MpvEventId gains LogMessage = 2 between Shutdown and CommandReply. Today an event with id 2 would come out as an unnamed (MpvEventId)2. The service's switch probably just ignores it, but it never arrives anyway because nothing requests logs. With the new member, code can test ev.EventId == MpvEventId.LogMessage and read Data as the payload.

That payload is struct mpv_event_log_message: three const char pointers, prefix, level and text, followed by an mpv_log_level. I mirror it as MpvEventLogMessage with three IntPtr fields and an MpvLogLevel, in the same order and with sequential layout. The doc comment follows the style of the other structs and states the layout on 64-bit. The three pointers take 24 bytes, LogLevel sits at offset 24, and alignment pads the struct to 32. Marshal.PtrToStructure reads all 32 bytes, padding included, and the layout comment gives the same 32, so the padding does no harm.

Reading the strings needs care. They are UTF-8 and owned by mpv, and like the MpvEvent itself they are only valid until the next mpv_wait_event call. If a caller kept the IntPtr fields and read them later, it would read freed memory. So the struct gets two read-only properties, PrefixString and TextString, that decode with Marshal.PtrToStringUTF8 right away. The caller can copy them out inside the same loop iteration. Both fall back to an empty string when the pointer is zero, so a caller never has to handle null. mpv ends nearly every message text with a newline, so TextString trims trailing '\n' characters. Each message then becomes one clean line for whatever logger the service uses. I leave the raw Level pointer undecoded. LogLevel carries the same information as a number, and LogLevelName already turns it back into mpv's name if someone wants that.

Here is an example of what changes. Say the service calls RequestLogMessages(ctx, MpvLogLevel.Error) after mpv_initialize, and a file cannot be opened. Today the loop sees FileLoaded never arrive and then an EndFile with reason Error, and that is all. With the new lines, mpv first sends one or more LogMessage events whose LogLevel is Error (20) or Fatal (10), with a module prefix and a text that names the failure. The EndFile follows. If the service asks for "no", or never calls the function, mpv keeps its old behaviour and sends nothing, so nothing changes for existing code.

Edge cases. mpv can emit many messages per second at debug or trace, and they share the event queue with property changes. That is the caller's choice, and Warn or Error is a sensible default for the service. Calling the request again replaces the previous level, so the level can change at runtime. Messages are per client context, so they stop when mpv_terminate_destroy runs. The new enum and struct are internal like the rest, and no existing member changes name, type or value. The service's current calls compile and behave exactly as before. The header comment changes too: it now says log messages arrive only after mpv_request_log_messages and are read as an MpvEventLogMessage, so it stays accurate.

A test should pin down the mapping from every MpvLogLevel member to its name, and that an undefined value throws. It should check that the numeric values equal mpv's constants, that LogMessage is 2, and that Marshal.SizeOf of MpvEventLogMessage is 32 on a 64-bit process. It can also build a fake message in unmanaged memory, with a text of "error\n", and confirm that TextString returns "error" and that a zero Prefix gives an empty PrefixString. An integration check against the real library can ask for Error level, load a nonexistent path and expect at least one LogMessage event before the failing EndFile.

@@ -3,8 +3,9 @@
  * signatures with names and values marshalled as UTF-8 strings. The context pointer from
  * mpv_create is the first argument to every other call and is released by mpv_terminate_destroy.
  * Events arrive from mpv_wait_event as an MpvEvent, and for property changes its Data is read as
- * an MpvEventProperty. The enum values cross the boundary as plain integers, so each one must
- * equal its C constant.
+ * an MpvEventProperty. Log messages are only sent after mpv_request_log_messages, and then arrive
+ * as LogMessage events whose Data is read as an MpvEventLogMessage. The enum values cross the
+ * boundary as plain integers, so each one must equal its C constant.
  */
 using System.Runtime.InteropServices;
 
@@ -63,6 +64,15 @@
     public static extern int mpv_observe_property(IntPtr ctx, ulong replyUserdata,
         [MarshalAs(UnmanagedType.LPUTF8Str)] string name, MpvFormat format);
 
+    /// <summary>
+    /// Asks mpv to send its own log output as LogMessage events. minLevel is one of the level
+    /// names "no", "fatal", "error", "warn", "info", "v", "debug" or "trace"; "no" turns the
+    /// messages off again.
+    /// </summary>
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int mpv_request_log_messages(IntPtr ctx,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string minLevel);
+
     /// <param name="args">A null-terminated array of UTF-8 strings.</param>
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     public static extern int mpv_command_async(IntPtr ctx, ulong replyUserdata, IntPtr args);
@@ -76,6 +86,27 @@
     /// </summary>
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     public static extern void mpv_wakeup(IntPtr ctx);
+
+    /// <summary>
+    /// Calls <see cref="mpv_request_log_messages"/> with the level name that mpv expects for
+    /// <paramref name="minLevel"/>, so messages of that level and more severe ones are sent.
+    /// </summary>
+    public static int RequestLogMessages(IntPtr ctx, MpvLogLevel minLevel) =>
+        mpv_request_log_messages(ctx, LogLevelName(minLevel));
+
+    /// <summary>The level name mpv uses for a <see cref="MpvLogLevel"/>.</summary>
+    public static string LogLevelName(MpvLogLevel level) => level switch
+    {
+        MpvLogLevel.None => "no",
+        MpvLogLevel.Fatal => "fatal",
+        MpvLogLevel.Error => "error",
+        MpvLogLevel.Warn => "warn",
+        MpvLogLevel.Info => "info",
+        MpvLogLevel.Verbose => "v",
+        MpvLogLevel.Debug => "debug",
+        MpvLogLevel.Trace => "trace",
+        _ => throw new ArgumentOutOfRangeException(nameof(level))
+    };
 }
 
 /// <summary>mpv_format (only the formats used here).</summary>
@@ -90,6 +121,7 @@
 internal enum MpvEventId
 {
     Shutdown = 1,
+    LogMessage = 2,
     CommandReply = 5,
     EndFile = 7,
     FileLoaded = 8,
@@ -103,6 +135,19 @@
     Eof = 0,
     Stop = 2,
     Error = 4
+}
+
+/// <summary>mpv_log_level.</summary>
+internal enum MpvLogLevel
+{
+    None = 0,
+    Fatal = 10,
+    Error = 20,
+    Warn = 30,
+    Info = 40,
+    Verbose = 50,
+    Debug = 60,
+    Trace = 70
 }
 
 /// <summary>struct mpv_event.</summary>
@@ -131,3 +176,24 @@
     public MpvFormat Format;
     public IntPtr Data;
 }
+
+/// <summary>struct mpv_event_log_message.</summary>
+[StructLayout(LayoutKind.Sequential)]
+internal struct MpvEventLogMessage
+{
+    /// <summary>
+    /// Prefix, Level and Text are UTF-8 C strings owned by mpv and valid only until the next
+    /// mpv_wait_event call. On 64-bit the three pointers take 24 bytes, LogLevel sits at offset 24
+    /// and 4 bytes of padding bring the struct to 32. Text usually ends with a newline.
+    /// </summary>
+    public IntPtr Prefix;
+    public IntPtr Level;
+    public IntPtr Text;
+    public MpvLogLevel LogLevel;
+
+    /// <summary>The module that wrote the message, or an empty string.</summary>
+    public readonly string PrefixString => Marshal.PtrToStringUTF8(Prefix) ?? "";
+
+    /// <summary>The message text without its trailing newline, or an empty string.</summary>
+    public readonly string TextString => (Marshal.PtrToStringUTF8(Text) ?? "").TrimEnd('\n');
+}
